Closing the EPC navigation always throws away the query data. A user who closes it for a moment and opens it again has to enter the whole search once more. Please give the navigator an option that views can switch on, so that an ordinary close leaves the query in place for the next opening. It must be off by default, so nothing changes for those who do not ask for it. A query must never survive a change of chain, even when the navigation is already closed, and switching the option off should drop anything still held.

The loss comes from OnClosed. It has one job today: if MainVM is there, it calls MainVM.Clear(). Nothing in it asks why the navigation is being closed or whether the user means to come back. CloseModule, which handles the chain change, does its own clearing after CloseView(false). So both ways out end with an empty query, and only the second has a compelling reason for it.

That difference shapes the design. After a chain change the old search is probably meaningless, because it was made against another chain, so that path has to clear whatever the user prefers. An ordinary close carries no such reason, so that is where a choice belongs. I make the choice a public boolean property on the navigator, KeepQueryOnClose, false unless somebody sets it. The menu control already reads its DataContext as EpcNavigatorViewModel and goes through it to call MainVM.Start(), so a property here is within easy reach of the views.

Simply skipping Clear() in OnClosed when the option is on would open a hole. CloseModule acts only if "NavEpcMainRegion" is in CommonBase.NavList or is a value in CommonBase.DisNavList, in other words only while the navigation is open. Today that is harmless, since a closed navigation has already been cleared. Once a query can outlive the close, a chain change that arrives in between would find the condition false, do nothing, and let the old chain's query turn up at the next opening. The feature is only right if that case is covered too.

I therefore need to know that a query is being held while the navigation is closed. A private flag, queryKept, records it: OnClosed sets it when the option is on, and CloseModule gets a second branch that clears when the navigation is not open but the flag is set. I could instead call Clear() on every chain change without any condition, which needs no flag. But that would also call into the main view model when the navigation was never opened, which does not happen today, and I do not know what Clear() costs or touches in that state. With the flag, a chain change with the option off behaves exactly as it does now.

Take a user who has typed "brake pad" and closes the navigation. Under the present lines OnClosed calls MainVM.Clear(), and the next opening starts without the text. With KeepQueryOnClose true, OnClosed sets queryKept to true and returns, so MainVM still holds "brake pad" when the navigation comes back. With the property left at false, OnClosed goes on to clear, the same result as now.

Now let a chain change with the payload "B" arrive while that navigation is closed. Under the present condition neither list holds the region key, so the body of CloseModule is skipped. In the new code the first condition is false as well, but queryKept is true, so the second branch clears the query and resets the flag. The payload itself still plays no part. I did think of comparing it with the previous one to skip repeated notifications, but that rests on what publishers put into the string, and the present code makes no use of it.

Clearing and resetting the flag must always go together, so I put both into one private method, ClearQueryData, with the existing null check on MainVM. The order inside CloseModule matters as well. CloseView(false) probably leads to OnClosed, which with the option on would mark the query as kept. Because ClearQueryData runs after CloseView, it has the last word and the data goes. Should the base class call OnClosed later than that, the flag would be set over an already empty query, and the worst outcome is one more harmless clear at the next chain change.

Two smaller transitions need care. If the option is switched off while a query is held, the user has just said that nothing should be kept, so the setter clears at once. If it is switched off while the navigation is open, the live search must not vanish under the user's hands. For that reason OnShowed resets queryKept: from then on the query is in use, not in store, and the setter leaves it alone until the next close, which then clears as usual. The window-size event is still published with "0" in the same method.

One thing has to be checked outside this class. The menu control calls MainVM.Start(), and if that method resets the query itself, holding the data across a close gains nothing for an opening that goes through it. The name suggests loading rather than clearing, but I want to confirm it. The property also raises no change notification, which is enough for a check box that only writes to it. A view that has to follow changes made elsewhere would need more.

Tests should pin the default first: with the option untouched, OnClosed clears the query. With the option on, OnClosed leaves it, and a following CloseModule with the navigation closed clears it once, while a second such call does nothing further. An open navigation must end up cleared by CloseModule whatever the option says. Finally, setting the property to false after a keeping close must clear, and setting it to false after OnShowed must not.

@@ -2,9 +2,10 @@
  * A single shared navigator view model that builds the EPC main navigation from the imported
  * navigation and drop-down controls under the region key "NavEpcMainRegion", and closes it again
  * when a chain-change event arrives. The constructor hands the module controller's view objects to
- * the base class and subscribes CloseModule to ChangeChainEvent. Both that event path and the base
- * close lifecycle clear the imported main view model's query data. Showing the view publishes a
- * window-size event.
+ * the base class and subscribes CloseModule to ChangeChainEvent. That event path always clears the
+ * imported main view model's query data. The base close lifecycle clears it too, unless
+ * KeepQueryOnClose is set; data kept that way is dropped at the next chain change. Showing the view
+ * publishes a window-size event.
  */
 using ZalvaVel.Common.Views.Base;
 using ZalvaVel.Epc.EpcMain.Controllers;
@@ -38,6 +39,10 @@
 
         #endregion
 
+        private bool keepQueryOnClose;
+        // True while the navigation is closed and its query data has been kept.
+        private bool queryKept;
+
         [ImportingConstructor]
         public EpcNavigatorViewModel(IModuleController moduleController)
             : base(moduleController.ViewObjects)
@@ -54,6 +59,21 @@
 
         public ModuleController ModuleController { get; set; }
 
+        /// <summary>
+        /// When true, closing the navigation leaves the query data for the next opening.
+        /// A chain change clears the data in any case. Off by default.
+        /// </summary>
+        public bool KeepQueryOnClose
+        {
+            get { return keepQueryOnClose; }
+            set
+            {
+                keepQueryOnClose = value;
+                // Data held from an earlier close is dropped once the option is switched off.
+                if (!value && queryKept) ClearQueryData();
+            }
+        }
+
         #endregion
 
         public override void OnCreating()
@@ -62,30 +82,53 @@
         }
 
         /// <summary>
+        /// Clears the query data and forgets that any was kept.
+        /// </summary>
+        private void ClearQueryData()
+        {
+            queryKept = false;
+
+            //请空查询数据
+            if (MainVM != null) MainVM.Clear();
+        }
+
+        /// <summary>
         /// 关闭EPC服务
         /// </summary>
         public void CloseModule(string str)
         {
             // The string argument is ignored; the close runs only when the region key is in
-            // NavList or is the value of some DisDavList entry, so a chain change does nothing
-            // while this navigation is not open.
+            // NavList or is the value of some DisNavList entry. While this navigation is not
+            // open, a chain change only drops query data kept by an earlier close.
             if (CommonBase.NavList.Contains("NavEpcMainRegion") || CommonBase.DisNavList.Where(P => P.Value == "NavEpcMainRegion").Count() > 0)
             {
                 CloseView(false);
 
-                //请空查询数据
-                if (MainVM != null) MainVM.Clear();
+                // Runs after CloseView, so the data goes even when KeepQueryOnClose is set.
+                ClearQueryData();
+            }
+            else if (queryKept)
+            {
+                ClearQueryData();
             }
         }
 
         public override void OnClosed()
         {
-            //请空查询数据
-            if (MainVM != null) MainVM.Clear();
+            if (KeepQueryOnClose)
+            {
+                queryKept = true;
+                return;
+            }
+
+            ClearQueryData();
         }
 
         public override void OnShowed()
         {
+            // Kept query data is in use again from here on.
+            queryKept = false;
+
             //设置窗口大小
             SetWindowSizeEvent.Instance.Publish("0");
         }
